The tests whose dialogs open inside a call, for the schema manager, the stored tooltips and the IFC rules, are less dependable than those that show a form themselves. If answering such a dialog goes wrong, the test never closes the window. If the call throws, the polling outlives the test. If no dialog opens, the failure does not say so.

Give these dialogs the same guarantee as directly shown forms: always closed after the answer, with a failure while answering reported by the test. A test must also fail plainly when its expected dialog never appeared. Keep every existing check.

There are two ways of answering a dialog here, and only one is careful. WhenShown queues the answer and closes the form in a finally, so ShowDialog returns whatever the answer does. The schema manager, tooltip and IFC rules tests cannot use it, because the form is created inside the call they make. Each writes its own Application.Idle handler instead, and none of the three has that finally.

The first gap is the close. In the schema test, form.Close() is the last statement of the handler, after the click on miDeleteSchemas. If that menu item were renamed, the indexer would give null, PerformClick would throw a NullReferenceException, and the close would be skipped. What happens next depends on how the message loop treats an exception from an Idle handler, and that probably differs between Mono and the Windows framework. A test should not rest on it: a modal window left open can stall the whole run.

The second gap is the subscription. Application.Idle is static, and each test unsubscribes once in the handler and once more after the call. The second line is meant for the case where no form was found, but it only runs if the call returns normally. If ManageSchemas threw before opening anything, the erase handler would stay subscribed and could pick up a FormShowData opened by a later test. That later test would then fail for a reason that is not its own.

The third gap is the message when nothing opens. Take the rules test with a Configure that returns Cancelled without showing a form. The equality on the result passes, shown is still null, and the test dies with a NullReferenceException on shown.Text. In the tooltip test, rows stays null and the comparison with "Fire rating: EI 60 at least" fails as though the list had the wrong content. Neither says that the dialog was missing.

I want one counterpart to WhenShown that owns the polling, which I call WhenOpened. It takes the call, a condition on the form and the answer. It looks for the first visible form of the given type that meets the condition, unsubscribes, runs the answer and closes the form in a finally. Patching a try and finally into each handler would also work, but it would mean three copies of the subtle part, and the next test of this sort would copy whichever one it found first.

Extending WhenShown itself is not an option, since it needs the form instance before it is shown, and here only the called code has it. Polling on Idle is the mechanism already in place and it works for this purpose, so I keep it. The condition has to be a parameter, because the schema test accepts only a FormShowData whose grid context menu has items, while the other two accept any visible form of their type. Visibility is common to all three, so it belongs in the helper.

An exception in the answer must not simply escape from the Idle handler, for the reason above. I catch it, let the finally close the form, and rethrow it once the call has returned. ExceptionDispatchInfo keeps the original stack trace, so the failing line in the answer still shows. That needs the System.Runtime.ExceptionServices import. With the renamed menu item, the window now closes, ManageSchemas gets control back, and the test fails with the NullReferenceException raised at the click.

Around the call I put another try and finally that unsubscribes. When the dialog was answered, the handler is already gone and removing it again is harmless, just as the present code does. When the call throws, its own exception reaches the test and nothing remains on the static event. If both the answer and the call fail, the call's exception wins; I accept that, because the unanswered dialog would often be its cause and both point to the same test.

After the call the order matters: first the rethrow, then the check that a form was answered. The flag is set before the answer runs, so a failing answer is never reported as a missing dialog. In the rules example with no form, the new result is an assertion saying that no FormRuleParameters to answer was opened, before shown.Text is ever read.

The rules test changes slightly in behaviour. Today it presses the AcceptButton and leaves closing to the form. With the helper, Close follows the click. WhenShown already closes after any answer, and a dialog result that has been set should survive a later Close, so the confirmed rules should still be kept. The existing Assert.Same on ParameterSet pins exactly that. The check that Configure returns Cancelled stays, moved inside the call passed to the helper; if the answer failed and the form closed unconfirmed, Cancelled would probably still come back and the real failure would then surface.

One limit remains. If a window does open but never meets the condition, for instance a schema manager whose context menu is empty, nothing answers it and the call keeps waiting, as it does now. Closing any unknown form after some delay would bring timing into these tests and could shut a window that is merely slow to fill. I leave that alone, and the helper's summary promises a close only for the form it has found.

The existing assertions are the right regression check, since all three tests must reach the same results through the helper. The listing of I43aNotes, the tooltip row and the caption "IFC objects rules" are read or compared as before. The opening comment of the file describes the polling as something done apart from any guarantee, so it should now name WhenOpened and say that it closes the form and fails when none was opened. I see no need for a test of the helper itself: its failure paths are small, and the three tests exercise the normal path.

@@ -1,8 +1,9 @@
 /*
  * Opens the element tools' dialogs as their commands do and answers them as a user would. Modal
  * forms get their answer queued on Shown through WhenShown, which always closes the form
- * afterward. Dialogs opened inside a call are found by polling Application.Idle for the visible
- * form. Each test then checks what the dialog saved, erased or kept. Each test gets its own
+ * afterward. Dialogs opened inside a call are answered through WhenOpened, which polls
+ * Application.Idle for the visible form, closes it the same way and fails if none was opened.
+ * Each test then checks what the dialog saved, erased or kept. Each test gets its own
  * in-memory document and UIApplication from the constructor.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -50,6 +52,35 @@
             form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate { try { answer(form); } finally { form.Close(); } });
 
         /// <summary>
+        /// Runs call and answers the first visible form of type T that matches, which call opens.
+        /// The form found is closed even if answer throws; what answer threw is thrown again once
+        /// call has returned. Fails when no such form was opened.
+        /// </summary>
+        private static void WhenOpened<T>(Action call, Func<T, bool> matches, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            EventHandler poll = null;
+            poll = (s, e) =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && matches(f));
+                if (form == null) return;
+                Application.Idle -= poll;
+                answered = true;
+                try { answer(form); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { form.Close(); }
+            };
+            Application.Idle += poll;
+            // Idle is static, so the handler must not outlive the test even if call throws.
+            try { call(); }
+            finally { Application.Idle -= poll; }
+
+            failure?.Throw();
+            Assert.True(answered, "No " + typeof(T).Name + " to answer was opened.");
+        }
+
+        /// <summary>
         /// Searches nested controls by name. Single throws when the name matches none or more than
         /// one control of type T.
         /// </summary>
@@ -97,14 +128,10 @@
             wall.SetEntity(entity);
 
             var listed = new List<string>();
-            EventHandler erase = null;
-            erase = (s, e) =>
-            {
-                // Only a FormShowData whose grid context menu has items matches, which singles out
-                // the schema manager's window.
-                FormShowData form = Application.OpenForms.OfType<FormShowData>().FirstOrDefault(f => f.Visible && f.GridContextMenuStrip?.Items.Count > 0);
-                if (form == null) return;
-                Application.Idle -= erase;
+            // Only a FormShowData whose grid context menu has items matches, which singles out
+            // the schema manager's window.
+            WhenOpened<FormShowData>(() => new MySchemaManager().ManageSchemas(_doc), f => f.GridContextMenuStrip?.Items.Count > 0, form =>
+            {
                 listed.AddRange(form.dataGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["SchemaName"].Value));
                 form.dataGrid.ClearSelection();
                 // Only the row whose GUID cell equals this test's schema is selected, so no other
@@ -116,11 +143,7 @@
                 // If the field does not exist, the null-conditional skips the call.
                 typeof(ContextMenuStrip).GetField("source_control", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(form.GridContextMenuStrip, form.dataGrid);
                 form.GridContextMenuStrip.Items["miDeleteSchemas"].PerformClick();
-                form.Close();
-            };
-            Application.Idle += erase;
-            new MySchemaManager().ManageSchemas(_doc);
-            Application.Idle -= erase;
+            });
 
             Assert.Contains("I43aNotes", listed);
             // Both the schema and the wall's entity for it are gone, so the wall's data was erased
@@ -139,20 +162,12 @@
             stored.Serialize();
 
             string[] rows = null;
-            EventHandler read = null;
-            read = (s, e) =>
-            {
-                FormShowData form = Application.OpenForms.OfType<FormShowData>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                Application.Idle -= read;
+            WhenOpened<FormShowData>(() => ParameterDataManager.ShowToolTips(_uiApp), f => true, form =>
+            {
                 // The grid's new-row placeholder is skipped, so only stored tooltips appear as
                 // "Name: ToolTip".
                 rows = form.dataGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Name"].Value + ": " + r.Cells["ToolTip"].Value).ToArray();
-                form.Close();
-            };
-            Application.Idle += read;
-            ParameterDataManager.ShowToolTips(_uiApp);
-            Application.Idle -= read;
+            });
 
             Assert.Equal(new[] { "Fire rating: EI 60 at least" }, rows);
         }
@@ -166,19 +181,16 @@
             try
             {
                 FormRuleParameters shown = null;
-                EventHandler confirm = null;
-                confirm = (s, e) =>
-                {
-                    shown = Application.OpenForms.OfType<FormRuleParameters>().FirstOrDefault(f => f.Visible);
-                    if (shown == null) return;
-                    Application.Idle -= confirm;
-                    // The form is confirmed through its AcceptButton.
-                    shown.AcceptButton.PerformClick();
-                };
-                Application.Idle += confirm;
-                // Configure returns Cancelled even though the rules were confirmed.
-                Assert.Equal(Result.Cancelled, new IfcInsertElements(_uiApp).Configure("IFC objects rules"));
-                Application.Idle -= confirm;
+                WhenOpened<FormRuleParameters>(
+                    // Configure returns Cancelled even though the rules were confirmed.
+                    () => Assert.Equal(Result.Cancelled, new IfcInsertElements(_uiApp).Configure("IFC objects rules")),
+                    f => true,
+                    form =>
+                    {
+                        shown = form;
+                        // The form is confirmed through its AcceptButton.
+                        form.AcceptButton.PerformClick();
+                    });
 
                 Assert.Equal("IFC objects rules", shown.Text);
                 // The static ParameterSet is the very instance the form held, not a copy.
